A selected VIP or WAREP message is marked as read after a fixed two seconds, and the form hosting the message grids has no way to change that. Operators who read slowly, or only skim past messages, need a different wait. Let the host choose the delay before the control loads, refuse unusable values straight away, and keep two seconds when nothing is chosen.

When the control loads it builds two one-shot timers, one for VIP and one for WAREP, and gives each an interval of two seconds. The comment above them says what that means for the user: a message is marked read by the timer only once it has stayed selected that long. So the interval is really a reading-time policy, yet it exists only as a literal, written twice inside a private handler. A host cannot adjust it, and someone changing it in the source could easily update one timer and miss the other.

I want a single public setting on the control, MarkAsReadDelay, which both timers take their interval from. A TimeSpan fits, since the present code already expresses the interval that way before converting it to milliseconds. The two setup blocks differ only in the field they fill, so one small private method can build either timer, with the same handler and AutoReset still false. I considered separate delays for VIP and WAREP, but both timers share one handler and one meaning today, so two settings would add a distinction nothing here asks for.

The value is read when the control loads, and I document that later changes do not reach the existing timers. Pushing a new Interval into live timers looks friendlier but has a trap: on a System.Timers.Timer with AutoReset off that has already fired, assigning Interval makes Elapsed fire once more. Here that would mark the current selection as read merely because a setting changed. A host normally configures a control before it loads, so reading the value once is enough and avoids that.

With nothing set, each timer gets 2000 milliseconds, exactly as now. The main window's designer code creates the control with no arguments, so it keeps compiling and keeps today's delay. If a host assigns five seconds before loading, both timers get 5000 milliseconds, where the present code would give 2000 whatever the host wanted. Zero or a negative span cannot work, because the timer rejects such an interval; left unchecked, that would surface only during loading, far from the mistake. The setter therefore throws ArgumentOutOfRangeException immediately. It also refuses anything above int.MaxValue milliseconds, roughly 24.8 days, which the timer cannot be started with. A rejected assignment leaves the previous value in place.

The comment over the timers has to stop promising two seconds and refer to the setting instead. Tests should pin down the two-second default, that an accepted value reads back unchanged, that zero, negative and oversized spans throw and keep the old value, and that a span of exactly int.MaxValue milliseconds is accepted. A check on a loaded control, that a message selected for less than the chosen delay stays unread, probably needs a UI harness, because the selection handlers that restart the timers are involved.

@@ -71,19 +71,12 @@
             _selectedWarepMsg = null;
             _gridsDataModified = true;
 
-            // Both timers fire once, two seconds after each Start, and share one handler that
+            // Both timers fire once, MarkAsReadDelay after each Start, and share one handler that
             // marks the current SelectedMessage as read. The VIP and WAREP selection handlers
             // restart them, so a message is marked read by the timer only after it has stayed
             // selected that long.
-            _vipMsgsTimer = new System.Timers.Timer();
-            _vipMsgsTimer.Elapsed += VipWarepMsgsTimerOnElapsed;
-            _vipMsgsTimer.AutoReset = false;
-            _vipMsgsTimer.Interval = new TimeSpan(0, 0, 2).TotalMilliseconds;
-
-            _warepMsgsTimer = new System.Timers.Timer();
-            _warepMsgsTimer.Elapsed += VipWarepMsgsTimerOnElapsed;
-            _warepMsgsTimer.AutoReset = false;
-            _warepMsgsTimer.Interval = new TimeSpan(0, 0, 2).TotalMilliseconds;
+            _vipMsgsTimer = CreateMarkAsReadTimer();
+            _warepMsgsTimer = CreateMarkAsReadTimer();
 
             SetRefreshMessagesGridsTimer();
         }
@@ -129,6 +122,31 @@
 
         public bool IsPreventUpdate { get; set; }
 
+        private TimeSpan _markAsReadDelay = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// How long a VIP or WAREP message must stay selected before it is marked as read. The
+        /// timers take this value when the control loads; later changes do not affect them.
+        /// </summary>
+        public TimeSpan MarkAsReadDelay {
+            get { return _markAsReadDelay; }
+            set {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be positive and fit a timer interval.");
+                }
+                _markAsReadDelay = value;
+            }
+        }
+
+        private System.Timers.Timer CreateMarkAsReadTimer() {
+            var timer = new System.Timers.Timer();
+            timer.Elapsed += VipWarepMsgsTimerOnElapsed;
+            timer.AutoReset = false;
+            timer.Interval = MarkAsReadDelay.TotalMilliseconds;
+            return timer;
+        }
+
         /// <summary>
         /// Keeps the three printable texts of the current WAREP selection for the print menu items;
         /// DecodedMsg stays null when parsing fails.
